An information item received as JSON cannot go into the local database as it stands. Its linked participant ids arrive as a list that gets no column, the text column for them is absent from the JSON, and the event id has to be assigned by hand. Rows read back have the text but no list. The model should be able to carry the event id and participant ids into storable form, for one item or a whole batch, and turn the stored ids back into a list. Nothing should change for code that does not ask for this. Participant groups stay as they are.

The item plays two roles at once, and the linked participants show where they fail to meet. LinkedParticipantsIds is marked Ignore, so it arrives from JSON but never reaches the table. LinkedParticipantsIdsString is marked JsonIgnore, so it is a column that JSON never fills. Both are plain auto-properties and nothing ties one to the other. EventId has the same one-sidedness: its own comment says it is not present in JSON and has to be assigned locally before the item is stored.

Take an item whose JSON lists participants 12 and 7, to be stored under event 3. After deserialization today, LinkedParticipantsIds holds 12 and 7, LinkedParticipantsIdsString is null and EventId is 0. Saved in that state, the row has no trace of the participants and belongs to event 0. Whoever stores the item has to know about both gaps, and the import code probably does this by hand today. In the other direction, a row holding the text "12,7" comes back with that text and a null list.

I want the model to own this conversion, since it is the model that splits the data into two shapes. The item gets PrepareForStorage, which takes the event id, assigns it and writes the text form of the ids, and RestoreFromStorage, which rebuilds the list from the text. With the example above, PrepareForStorage(3) leaves EventId at 3 and LinkedParticipantsIdsString at "12,7". After a load, RestoreFromStorage gives a list of 12 and 7 again.

The tempting alternative is to make the properties do it silently, with a setter on the list that writes the string or a getter that parses it. I decide against that. A setter misses ids added to an existing list afterwards, and a getter that parses would hand a filled list to code that today gets null from a loaded row, which would also alter what is serialized from such a row. A deserialization callback has a different problem: it cannot know the event id, and it would fill the column for every deserialized item whether or not anyone wants that. Explicit methods leave both properties exactly as they are until someone calls them.

The text format needs care because there is already a reader. The information screen splits LinkedParticipantsIdsString on the pattern [^\w-]+, so anything that is neither a word character nor a hyphen separates ids. A comma fits that, and I use it for writing. For reading I use the same pattern instead of splitting on the comma alone, so that text in a slightly different layout is still understood. Text such as "[12, 7]" splits into an empty part, 12, 7 and another empty part, and the empty parts drop out because they do not parse. Whether the code that fills this column now also writes commas still has to be checked before it is moved over to the new method, but the existing reader copes with either.

Null and empty have to mean different things. A row loaded from the database has a null list and possibly a filled column. If preparing it for another save turned null into empty text, the participants would be wiped out. So a null list leaves the column alone, while an empty list, which says that nobody is linked, writes an empty string. The way back mirrors this: a null column leaves the list as it is, and an empty column gives an empty list. A freshly received item without the list therefore keeps a null column, just as it has today.

Parsing should not throw over one bad fragment, because the column is only text and a damaged part should not make the whole item unusable. Parts that are not a valid int are skipped, so "12,,x7,-4" gives 12 and -4. I format and parse with the invariant culture, since some cultures use a different negative sign and the stored text should not depend on the device's language. Order and duplicates are kept, because nothing here suggests that they lack meaning.

Items arrive in batches through RootInformation, so it gets a PrepareForStorage of its own that passes the event id to each item. The import already tests CustomCategoryItems with a null-conditional call, which tells me that a batch without items is an ordinary case, so the method simply returns then. It does not touch DeletedCustomCategories: those ids name items to remove, and the import already uses them for its lookup.

ParticipantGroups and ParticipantstringGroups look like the same kind of pair, and I leave them out on purpose. Group names are free text and could contain a comma themselves, and the dialogue helper reads the string form in a format I would have to confirm first. Guessing there could break matching on saved data. The linked folder id stays with whoever assigns it as well, and the comment on PrepareForStorage names only the two things it fills, so that nobody assumes more.

There is no schema impact. The new members are methods plus a private constant and a private static Regex, and neither the table mapping nor the JSON serializer treats those as data. The attributes on the existing properties stay as they are. The comments do need attention: the one on EventId should point to the method that now assigns it, and the two id members should say how they relate.

A test should pin the round trip: ids 12 and 7 with event 3 give "12,7" and event 3, and restoring from that text gives the same ids in the same order. It should also show that a null list keeps an existing "12,7", that an empty list replaces it with an empty string, and that unparsable parts are skipped. For the batch, one case with two items and one with a null item list are enough. Existing callers can move over one at a time.

@@ -3,20 +3,29 @@
  * travel in JSON but get no column. Members marked [JsonIgnore] are stored but not exchanged as
  * JSON. Media and linked programs are child tables with CascadeOperation.All, so
  * SQLiteNetExtensions' WithChildren calls save, load and delete them together with the item.
+ * PrepareForStorage and RestoreFromStorage carry the linked participant ids between the JSON list
+ * and the stored column. Neither runs by itself.
  */
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RenleDex.Standard.Model
 {
     public class CustomCategoryItem: BaseVirtualMeetingModel, Interface.FilterGroups
     {
+        private const string IdSeparator = ",";
+        // Anything that cannot be part of an id separates two ids in the stored text.
+        private static readonly Regex IdBoundary = new Regex(@"[^\w-]+");
+
         /// <summary>
-        /// Not present in JSON, so it has to be assigned locally before the item is stored.
+        /// Not present in JSON, so it has to be assigned locally before the item is stored, either
+        /// directly or through <see cref="PrepareForStorage"/>.
         /// </summary>
         [JsonIgnore]
         public int EventId { get; set; }
@@ -54,8 +63,15 @@
         public CategoryFolder CategoryFolder { get; set; }
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<LinkedProgram> LinkedPrograms { get; set; }
+        /// <summary>
+        /// JSON form of the linked participants. Null on a loaded row until
+        /// <see cref="RestoreFromStorage"/> is called.
+        /// </summary>
         [Ignore]
         public List<int> LinkedParticipantsIds { get; set; }
+        /// <summary>
+        /// Stored form of <see cref="LinkedParticipantsIds"/>.
+        /// </summary>
         [JsonIgnore]
         public string LinkedParticipantsIdsString { get; set; }
         [JsonIgnore]
@@ -94,6 +110,42 @@
         public string JobTitle { get; set; }
 
         public bool IsFullImage { get; set; }
+
+        /// <summary>
+        /// Assigns the event and writes the linked participant ids to their column. A null id list
+        /// leaves the column alone, so a loaded row can be saved again; an empty list clears it.
+        /// </summary>
+        public void PrepareForStorage(int eventId)
+        {
+            EventId = eventId;
+            if (LinkedParticipantsIds != null)
+            {
+                LinkedParticipantsIdsString = string.Join(IdSeparator,
+                    LinkedParticipantsIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the linked participant ids from their column. Parts that are not a number are
+        /// skipped. A null column leaves the list alone.
+        /// </summary>
+        public void RestoreFromStorage()
+        {
+            if (LinkedParticipantsIdsString == null)
+            {
+                return;
+            }
+            var ids = new List<int>();
+            foreach (string part in IdBoundary.Split(LinkedParticipantsIdsString))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            LinkedParticipantsIds = ids;
+        }
     }
 
     /// <summary>
@@ -106,5 +158,20 @@
         public int TotalCustomCategories { get; set; }
         public List<CustomCategoryItem> CustomCategoryItems { get; set; }
         public List<int> DeletedCustomCategories { get; set; }
+
+        /// <summary>
+        /// Prepares every item of the batch for storage under the given event.
+        /// </summary>
+        public void PrepareForStorage(int eventId)
+        {
+            if (CustomCategoryItems == null)
+            {
+                return;
+            }
+            foreach (CustomCategoryItem item in CustomCategoryItems)
+            {
+                item.PrepareForStorage(eventId);
+            }
+        }
     }
 }
